Cross validation always kriges at every sample in the data set, and its summary covers all of them. Someone who wants to judge a variogram on a few drill holes, such as a new campaign or one domain, has to cut the data set down, which also takes away the neighbours the estimates depend on.

Let callers optionally choose, by drill-hole ID, which holes are validated. All samples must still be available as neighbours, while results, sample counts and statistics cover only the chosen holes. Calls that make no choice must behave as they do today.

Calculate takes a data set, parameters, a variogram and an optional progress callback, and nothing among those says which samples are to be validated. It hands the copied data to GenerateKrigeEstimates and then to GenerateResultsWithStatistics, and neither call carries a notion of a subset. The kriging loop calls SetCloseData for each index it visits, and the results loop counts each index in nn1. The only per-sample filters are on values, the missing marker and the trimming limits, and on the minimum number of neighbours found.

Shrinking the data set before the call is the obvious workaround, but it answers a different question. The same arrays supply both the points being tested and the neighbours used to test them: SetCloseData receives data.x, data.y, data.z and data.vr whole. Remove the other holes and the chosen ones are estimated from a thinner neighbourhood, or from none at all, so the errors look worse than the variogram deserves. The choice has to apply to the targets and leave the neighbours alone.

Filtering the returned results afterwards is the other route. That gives the right rows, but the counts and the running totals behind the statistics have already been taken over everything, and the caller would have to recompute them. It also pays for kriging systems nobody asked for. So the selection belongs inside the calculation, in both the kriging loop and the results loop.

For the shape of the option I prefer a predicate on the drill-hole ID to a list of IDs. A caller with a list can pass its Contains method, and a caller who wants a prefix or a campaign code can write that directly. Func comes with System, which the file presumably imports already since it uses Convert, and the new parameter goes last with a null default. Existing callers pass either three arguments or three plus a progress lambda, so their calls still bind as they do now.

The awkward part is ordering. The comment beside the result numbering states that record holds each sample's original index, and the drill-hole lookup in the kriging loop goes through data.record for that reason. A flag array indexed by loop position would be wrong if the samples are rearranged during the search setup, which is probably what happens. I therefore resolve the selection once, before kriging, into a set of original sample indices, and both loops ask whether (int)data.record[i] is in it. That holds whatever order the arrays end up in.

Resolving it once has a second benefit. The predicate is evaluated a single time per sample, so the kriging loop and the results loop cannot disagree, even if the caller's function depends on something that changes during a long run. A null predicate puts every sample in the set, which lets both loops use one path with no separate null handling.

IDs need the same treatment everywhere. The kriging loop already formats and trims the ID before using it to exclude neighbours from the same hole, which turns a null ID into an empty string. I move that into a small helper and use it for the predicate too, so a padded "DH1 " reaches the caller as "DH1" and a missing ID as an empty string instead of null. Whether matching ignores case is up to the caller's predicate.

In the kriging loop I avoid a continue at the top. The loop still has to set est and estv to UNEST for a sample that is not validated, because the method promises that for points without an estimate. A continue would also bypass whatever follows the kriging step in the loop body, which is where progress reporting most likely sits. Instead, a validateSample flag guards SetCloseData and comes first in the condition that leads to Krig_Wt. The order matters: krigHelper.vra would otherwise be read with neighbours left over from an earlier sample, and the short circuit prevents that.

In the results loop a continue is the right tool, placed just before nn1 is incremented. A sample outside the selection then contributes to none of the running totals. NumberOfSamples currently comes from data.vr.Length, which would still report the full data set and inflate NumberOfUnestimatedPoints, since that is the difference from nxv. Taking it from nn1 fixes both, and without a selection nn1 equals the array length because the loop visits every index.

Take three samples with values 1, 2 and 3, the first two in hole A and the third in hole B, all inside the trimming limits. Under the present lines SetCloseData runs three times, NumberOfSamples is 3, and fylower reaches 6 over a number1 of 3. With a predicate accepting only B, the set holds one index, SetCloseData runs once with all three samples still passed to it, NumberOfSamples is 1, and fylower is 3 over a number1 of 1. If B gets an estimate, NumberOfUnestimatedPoints is 0; counting from the array length it would have been 2. With no predicate the same input gives the present figures.

Two edges follow from this. A predicate that accepts nothing produces no rows and a NumberOfSamples of 0, which I think is an honest answer and needs no exception. A small selection also meets the existing threshold for the extra statistics sooner: with the default minimum of 10, eleven estimated points are needed, now counted among the chosen holes only. That is the correct reading, because a regression over a few points is just as weak whatever the size of the surrounding data set.

A test should compare a full run with a run restricted to one hole, and require that the rows for that hole carry identical estimates, variances and neighbour counts in both. That pins down the central promise that the neighbours are unaffected. Further cases should check the three basic counts under a selection, an ID padded with spaces, a predicate that rejects everything, and that omitting the argument matches a predicate that accepts everything. I would place the samples so that the holes interleave in space, so a mistake in index mapping shows up.

@@ -1,5 +1,6 @@
 /*
- * Kriges an estimate at every sample location from neighbouring samples and compares it with the
+ * Kriges an estimate at every sample location, or only at those in the drill holes the caller
+ * selects, from neighbouring samples of the whole data set and compares it with the
  * sample's own value. Calculate copies the data set into a CrossValIntermediateData, and its
  * parallel arrays are the shared state for the run. GenerateKrigeEstimates fills est, estv and
  * numpoints in place. GenerateResultsWithStatistics then optionally back-transforms those arrays,
@@ -24,8 +25,12 @@
         /// <summary>
         /// The callback is optional, and every report is guarded by a null check.
         /// CrossValIntermediateData throws ArgumentException when dataSet or its Values is null.
-        /// </summary>
-        public static CrossValResults Calculate(CrossValDataSet dataSet, CrossValParameters crossValParams, Gslib.GslibVariogram variogram, ReportProgress reportProgressDelegate = null)
+        /// includeDrillHole optionally selects the drill holes to validate. It is called once per
+        /// sample with the trimmed drill-hole ID, which is empty when the sample has none. Only the
+        /// samples it accepts are estimated, returned and counted in the statistics, but every
+        /// sample can still be used as a neighbour. When it is null, every sample is validated.
+        /// </summary>
+        public static CrossValResults Calculate(CrossValDataSet dataSet, CrossValParameters crossValParams, Gslib.GslibVariogram variogram, ReportProgress reportProgressDelegate = null, Func<string, bool> includeDrillHole = null)
         {
             // The three bands sum to 1: 0.05 for preparation, 0.93 for kriging and 0.02 for
             // statistics.
@@ -47,16 +52,19 @@
                     reportProgressDelegate(GetEstimationDataProportion + (percentComplete * generateEstimatesProgressProportion), message);
                 }
             };
+            // Resolved once, so that kriging and statistics always work on the same samples.
+            var samplesToValidate = SelectSamplesToValidate(data, includeDrillHole);
+
             // Point estimation only, since isMultiblock is false. It fills data in place and
             // GenerateResultsWithStatistics reads it next, so these two calls must run in this
             // order.
-            GenerateKrigeEstimates(false, data, crossValParams, variogram, reportEstimateProgress);
+            GenerateKrigeEstimates(false, data, crossValParams, variogram, samplesToValidate, reportEstimateProgress);
 
             if (reportProgressDelegate != null)
             {
                 reportProgressDelegate(1.0 - PostEstimateCalcProportion, "Calculating statistics.");
             }
-            var result = GenerateResultsWithStatistics(data, crossValParams);
+            var result = GenerateResultsWithStatistics(data, crossValParams, samplesToValidate);
 
             if (reportProgressDelegate != null)
             {
@@ -70,13 +78,13 @@
         /// overwrites data.vr and data.est before anything is counted, so every statistic is in
         /// back-transformed units.
         /// </summary>
-        private static CrossValResults GenerateResultsWithStatistics(CrossValIntermediateData data, CrossValParameters crossValParams)
+        private static CrossValResults GenerateResultsWithStatistics(CrossValIntermediateData data, CrossValParameters crossValParams, System.Collections.Generic.HashSet<int> samplesToValidate)
         {
             var results = new CrossValResults();
 
-            // Running totals: nn1 counts every sample, and number1, fylower and syv cover sample
-            // values inside the limits. nxv, fylower1, syv1 and varkst cover the subset whose
-            // estimate is also inside them.
+            // Running totals over the samples to validate: nn1 counts all of them, and number1,
+            // fylower and syv cover sample values inside the limits. nxv, fylower1, syv1 and
+            // varkst cover the subset whose estimate is also inside them.
             int nn1 = 0;
             int nxv = 0;
             int number1 = 0;
@@ -99,6 +107,12 @@
                 var vrtr = data.vr[i];
                 var estv = data.est[i];
                 var varOfEst = data.estv[i];
+
+                // Samples outside the selection served only as neighbours, so they count nowhere.
+                if (!samplesToValidate.Contains((int)data.record[i]))
+                {
+                    continue;
+                }
                 nn1++;
 
                 // Keep track of the actual variance from the samples
@@ -145,7 +159,7 @@
             results.SummaryStats = new CrossValSummaryStats();
             results.SummaryStats.Basic = new CrossValBasicStats();
             results.SummaryStats.Basic.NumberOfEstimatedPoints = nxv;
-            results.SummaryStats.Basic.NumberOfSamples = data.vr.Length;
+            results.SummaryStats.Basic.NumberOfSamples = nn1;
             results.SummaryStats.Basic.NumberOfUnestimatedPoints = results.SummaryStats.Basic.NumberOfSamples - nxv;
             // The comparison is strictly greater, so with the default minimum of 10, eleven
             // estimated points are needed before Extra is created; otherwise Extra stays null.
@@ -234,11 +248,39 @@
         }
 
         /// <summary>
-        /// Kriges every sample in turn and writes the estimate, its variance and the neighbour
-        /// count into data's arrays at the sample's index. Points that are not estimated keep UNEST
-        /// in est and estv, and their numpoints is left untouched.
-        /// </summary>
-        private static void GenerateKrigeEstimates(bool isMultiblock, CrossValIntermediateData data, CrossValParameters crossValParams, Gslib.GslibVariogram variogram, ReportProgress reportProgressDelegate = null)
+        /// Returns the original indices of the samples whose drill hole is accepted by
+        /// includeDrillHole, or of all samples when it is null. Original indices stay valid when
+        /// the search setup reorders the arrays, because record is reordered with them.
+        /// </summary>
+        private static System.Collections.Generic.HashSet<int> SelectSamplesToValidate(CrossValIntermediateData data, Func<string, bool> includeDrillHole)
+        {
+            var samplesToValidate = new System.Collections.Generic.HashSet<int>();
+            for (int i = 0; i < data.record.Length; i++)
+            {
+                if (includeDrillHole == null || includeDrillHole(GetDrillHoleId(data, i)))
+                {
+                    samplesToValidate.Add((int)data.record[i]);
+                }
+            }
+            return samplesToValidate;
+        }
+
+        /// <summary>
+        /// Trimmed drill-hole ID of the sample at the given position in data's arrays.
+        /// </summary>
+        private static string GetDrillHoleId(CrossValIntermediateData data, int position)
+        {
+            // string.Format turns a null ID into an empty string before trimming.
+            return string.Format("{0}", data.dh[(int)data.record[position]]).Trim();
+        }
+
+        /// <summary>
+        /// Kriges each sample in samplesToValidate and writes the estimate, its variance and the
+        /// neighbour count into data's arrays at the sample's index. Points that are not estimated,
+        /// including all samples outside samplesToValidate, keep UNEST in est and estv, and their
+        /// numpoints is left untouched.
+        /// </summary>
+        private static void GenerateKrigeEstimates(bool isMultiblock, CrossValIntermediateData data, CrossValParameters crossValParams, Gslib.GslibVariogram variogram, System.Collections.Generic.HashSet<int> samplesToValidate, ReportProgress reportProgressDelegate = null)
         {
             const int progressUpdateChunkSize = 100;
 
@@ -298,22 +340,27 @@
                 string sampleDrillHoleId = null;
                 if (crossValParams.SearchParams.ExcludePointsFromSameDrillhole)
                 {
-                    // string.Format turns a null ID into an empty string before trimming.
-                    sampleDrillHoleId = string.Format("{0}", data.dh[(int)data.record[i]]).Trim();
+                    sampleDrillHoleId = GetDrillHoleId(data, i);
                 }
 
                 // Fills krigHelper.vra with the neighbours found for sampleLocation; the next
-                // checks and the kriging system both use it.
-                krigHelper.SetCloseData(data.x, data.y, data.z, data.vr, sampleLocation, data.record, data.dh, sampleDrillHoleId);
+                // checks and the kriging system both use it. The neighbours come from all samples,
+                // but the search is skipped for a sample that is not validated itself.
+                var validateSample = samplesToValidate.Contains((int)data.record[i]);
+                if (validateSample)
+                {
+                    krigHelper.SetCloseData(data.x, data.y, data.z, data.vr, sampleLocation, data.record, data.dh, sampleDrillHoleId);
+                }
 
                 // Set the esimate to NA to start with
                 data.est[i] = krigHelper.UNEST;
                 data.estv[i] = krigHelper.UNEST;
 
-                // Kriging runs only when the sample value is usable and strictly inside the
-                // limits, and at least ndmin neighbours were found; otherwise the point stays
-                // UNEST.
-                if (data.vr[i] != krigHelper.UNEST && data.vr[i] > crossValParams.LowerTrimmingLimit && data.vr[i] < crossValParams.UpperTrimmingLimit && krigHelper.vra.Length >= search.ndmin)
+                // Kriging runs only when the sample is to be validated, its value is usable and
+                // strictly inside the limits, and at least ndmin neighbours were found; otherwise
+                // the point stays UNEST. validateSample is tested first because vra is not
+                // refreshed for the other samples.
+                if (validateSample && data.vr[i] != krigHelper.UNEST && data.vr[i] > crossValParams.LowerTrimmingLimit && data.vr[i] < crossValParams.UpperTrimmingLimit && krigHelper.vra.Length >= search.ndmin)
                 {
                     krigHelper.Krig_Wt(out ierr);
 
